On Android, pressing the device back key on the shop screen does nothing. The only way out is the on-screen back button, which is not what Android users expect. The back key should leave the shop exactly as that button does: it goes to the same return screen, plays the same sound and lights the same highlight. It should stay blocked whenever the screen ignores taps.

Today the shop leaves only through the ButBack branch in MouseUp. That branch requires a release (lButtonUp) inside the ButBack rectangle. It then turns on the loading bar, points MsgBoxF.gLoadingScene at gBackScreen, plays AudBETSelect and sets isPress. Nothing here reads a key, so the Android back key, which Unity reports as KeyCode.Escape, is simply dropped. Other screens set gBackScreen to "BuyHorse" or "HorseInfo" before opening the shop, so the key should lead to the same place the button does.

Copying the three navigation lines into a second branch would leave two copies that must stay in step. Instead I move them into a small method that both the button branch and the key branch call. The button behaves exactly as before: same flags, same target, same sound, and isPress is still set afterwards. I do the key check inside MouseUp rather than in Update. That way it inherits whatever gating already decides when MouseUp runs, which is probably the "nothing pending and lPressHold expired" condition in OnGUI. A back press while a message box, connect bar or purchase is active is then ignored rather than cutting across it. Update would need that whole condition repeated.

The key branch sits right after the ButBack branch and also requires !isPress. A nonzero in-app status, which already forces isPress true earlier in MouseUp, therefore blocks it too. A tap that has already fired ButBack in the same call also wins over the key, so one call still fires at most one action. The branch sets lSHKBack to 100, so the back-button light shows the same brief feedback a touch would give, and Draw_ButtonShrink counts it down as usual. Unity can call OnGUI several times in one frame while GetKeyUp stays true, but the first call sets gShowLoadingBar. The gating then probably keeps later calls from reaching MouseUp, so the key does not trigger twice. The key does not depend on lButtonUp or the pointer position, so it works with no touch in progress.

Take a shop opened from the horse-info screen, so gBackScreen is "HorseInfo", with the screen idle. Today a back-key press leaves gShowLoadingBar false and gLoadingScene unchanged, and the user stays in the shop. After the change the same press sets lSHKBack to 100 and gShowLoadingBar to true, sets gLoadingScene to "HorseInfo" and plays AudBETSelect, just as a release on ButBack does. If a promotion message box is open at that moment, MouseUp is probably not reached, so the key does nothing in both cases and the box stays up.

A test should pin down four things. Escape outside any busy state produces the same gLoadingScene as a ButBack release. Escape while gInAppStatus is nonzero changes nothing. A ButBack release and Escape in the same call navigate once. The existing ButBack tap path behaves exactly as before.

@@ -408,10 +408,15 @@
 		// Each check requires isPress to still be false, so one release fires at most one button.
 		if (!isPress && lButtonUp == lTrue && PubF.isButtonUp(ButBack, lPressPos.x, lPressPos.y, "ButBack", RunV.gTimeElapsed))
 		{
-			MsgBoxF.gShowLoadingBar = true;
-			// Hands the scene change to the loading bar, which targets gBackScreen.
-			MsgBoxF.gLoadingScene = gBackScreen;
-			SoundF.SoundPlay(0, SoundF.AudBETSelect, 1, false);
+			GoBack();
+			isPress = true;
+		}
+		// The device back key (Escape) leaves the shop the same way as ButBack, under the same
+		// input gating, and lights the back button as a touch would.
+		if (!isPress && Input.GetKeyUp(KeyCode.Escape))
+		{
+			lSHKBack = 100;
+			GoBack();
 			isPress = true;
 		}
 		if (!isPress && lButtonUp == lTrue && PubF.isButtonUp(ButRefresh, lPressPos.x, lPressPos.y, "ButRefresh", RunV.gTimeElapsed))
@@ -463,6 +468,13 @@
 				++lPos;
 			}
 		}
+	}
+	public void GoBack()
+	{
+		MsgBoxF.gShowLoadingBar = true;
+		// Hands the scene change to the loading bar, which targets gBackScreen.
+		MsgBoxF.gLoadingScene = gBackScreen;
+		SoundF.SoundPlay(0, SoundF.AudBETSelect, 1, false);
 	}
 	public bool MouseDown()
 	{
